The runner has no memory between runs. The score climbs while the player is alive, but nothing keeps it once the game ends. On the game-over screen the player cannot see the score they finished with next to their best, and a record run looks the same as any other. The game needs a best score that survives closing and restarting. It should show during play and on the game-over screen, and a run that beats it should be marked as a new best. Quitting from the pause menu mid-run should also keep a record reached so far.

Right now `score` exists only for the current run. `Awake` sets it to 0. While `isAlive` is true, `Update` adds `currentSpeed * Time.deltaTime` to it and writes it into `scoreText` as "SCORE: " with no decimals. When an enemy is hit, `OnCollisionEnter2D` sets `isAlive` to false, freezes time, enables `gameOverText` and shows the restart and quit buttons. Nothing reads the score after that. A restart runs `Awake` again and sets `score` back to 0, so every run is forgotten. `gameOverText` only switches on; its content is whatever was typed into it in the scene.

A best score has to outlive both a scene reload and the process, so it needs storage. Unity's `PlayerPrefs` is the natural fit for one number. It needs no new library and no extra object in the scene. I keep the value in a private float, `highScore`, under a private constant key, and load it in `Awake` with a default of 0. A static field would also survive a reload, but it would not survive closing the game. Reading from `PlayerPrefs` in `Awake` covers both cases, so the field does not need to be static or public.

I considered adding a separate public `Text` field for the best score. I rejected it. The game is also built from code that assigns `scoreText` and `gameOverText` by name on a `Player`. A new serialized text that nobody assigns would be null there, and the first `Update` would throw. The feature therefore uses the two texts the class already has. During play, `scoreText` gains a "BEST:" part. On death, `gameOverText` is rebuilt from its scene content plus the final score and either the best score or a "NEW BEST!" line.

The scene content of `gameOverText` must not be lost or stacked. I capture `gameOverText.text` once in `Awake` into `gameOverMessage`, and always build the game-over text from that captured value. A second death without a reload therefore cannot append a second block. If the scene text is empty, the result starts straight with the score line instead of a stray newline.

During play the best figure is `Mathf.Max(score, highScore)`. Once the current run passes the stored record, the display keeps pace with it instead of showing a lower number. The stored value itself is only written at the end of a run, not every frame. Writing to `PlayerPrefs` sixty times a second would be wasteful.

Saving goes into a small method, `SaveHighScore`, which writes only when `score` is strictly greater than `highScore`. It updates the field, calls `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`, and returns whether a record was set. The collision handler stores that result in `isNewHighScore` before building the game-over text. A tie is not treated as a new best.

The collision handler also needs a guard. Two enemy contacts reported in the same physics step would both reach `OnCollisionEnter2D`, because setting `Time.timeScale` to 0 only stops the next step. Today that would just play `failSound` twice. With saving, it would also run the save twice, and the second call would find `score` equal to the fresh `highScore`. It would then report no record, and the "NEW BEST!" line would disappear. Adding `&& isAlive` to the enemy check makes the death sequence run once. The first contact behaves exactly as it does today.

Quitting is the other way a run can end. The quit button appears while `gamePaused` is true. It probably ends the application, though that still has to be checked in its handler. A player who pauses at 800 points with a best of 500 and quits would otherwise lose the record. `OnApplicationQuit` calls `SaveHighScore` when `isAlive` is still true. A dead player has already been saved, so the guard avoids a pointless second write. The only cost is that an abandoned live run counts as a finished one, which seems fair for an endless runner.

Two examples with a stored best of 500 show the difference. If the player dies at a score of 350.4, nothing is stored today and the game-over text is just the scene message. With the change, the stored best stays 500 and the text reads the message, then "SCORE: 350", then "BEST: 500". During play the score line reads "SCORE: 350  BEST: 500". If the player dies at 620.7, 620.7 is written under the key and the game-over text ends with "SCORE: 621" and "NEW BEST!". From about 500 onward the live line showed the same number for score and best.

A test should pin down several things. The stored value only increases, and only on a strictly higher score. A double enemy contact saves once and keeps the "NEW BEST!" line. Repeated game overs never duplicate the scene message. `OnApplicationQuit` saves only while the player is alive. The "SCORE: " prefix and the `F0` format of the live line stay as they are, so anything matching the start of that text still matches.

@@ -15,6 +15,10 @@
     public Text scoreText, gameOverText;
     public GameObject restartButon, quitButton;
     [SerializeField] public AudioSource jumpSound, failSound;
+    private const string highScoreKey = "HighScore";
+    private float highScore;
+    private bool isNewHighScore;
+    private string gameOverMessage;
 
     /// <summary>
     /// Speeds are static and outlive a scene reload, so currentSpeed is reset here.
@@ -27,6 +31,10 @@
         score = 0;
         isAlive = true;
         gameOverText.enabled = false;
+        // The best score lives in PlayerPrefs so it survives scene reloads and restarts of the game.
+        highScore = PlayerPrefs.GetFloat(highScoreKey, 0f);
+        isNewHighScore = false;
+        gameOverMessage = gameOverText.text;
  
     }
 
@@ -59,7 +67,7 @@
         if (isAlive == true)
         {
             score += currentSpeed * Time.deltaTime;
-            scoreText.text = "SCORE: " + score.ToString("F0");
+            scoreText.text = "SCORE: " + score.ToString("F0") + "  BEST: " + Mathf.Max(score, highScore).ToString("F0");
             restartButon.SetActive(false);
             quitButton.SetActive(false);
 
@@ -80,18 +88,62 @@
         return raycastHit2d.collider != null;
     }
 
+    /// <summary>
+    /// Stores the current score as the best one if it is strictly higher. Returns true when a new record is written.
+    /// </summary>
+    private bool SaveHighScore()
+    {
+        if (score <= highScore)
+        {
+            return false;
+        }
+
+        highScore = score;
+        PlayerPrefs.SetFloat(highScoreKey, highScore);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string BuildGameOverText()
+    {
+        // Always built from the message captured in Awake, so repeated game overs never stack lines.
+        string result = string.IsNullOrEmpty(gameOverMessage) ? "" : gameOverMessage + "\n";
+        result += "SCORE: " + score.ToString("F0");
+        if (isNewHighScore)
+        {
+            result += "\nNEW BEST!";
+        }
+        else
+        {
+            result += "\nBEST: " + highScore.ToString("F0");
+        }
+        return result;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("enemy"))
+        // isAlive keeps a second contact in the same physics step from ending the run twice.
+        if (collision.gameObject.CompareTag("enemy") && isAlive)
         {
             failSound.Play();
             isAlive = false;
+            isNewHighScore = SaveHighScore();
             // Stops physics and every deltaTime-based movement until a restart resets timeScale.
             Time.timeScale = 0f;
+            gameOverText.text = BuildGameOverText();
             gameOverText.enabled = true;
             restartButon.SetActive(true);
             quitButton.SetActive(true);
             gamePaused = true;
         }
     }
+
+    private void OnApplicationQuit()
+    {
+        // A run abandoned from the pause menu still counts; a dead player has already been saved.
+        if (isAlive)
+        {
+            SaveHighScore();
+        }
+    }
 }
